Speed on the audio pulse control accepts zero, negative, NaN and infinite numbers, though the travel time and the spacing of pulses are both quotients by it. Such values should act as the property's default speed, so a bad setting or binding still gives usable timing. Valid speeds must behave as before.

SpeedProperty is registered with nothing but a default of 24, so whatever double is assigned becomes the effective value. Its own description says a pulse crosses the control in ActualWidth / Speed seconds and that pulses are (SampleInterval + SampleWitdh) / Speed seconds apart. Neither quotient means anything for a speed of zero, below zero or NaN, and an infinite speed collapses both to zero. Code that turns these quotients into a TimeSpan or a tick count probably throws or ends up with a nonsensical period.

I want to settle this at the property, since both quotients depend on the same number. Guarding each division separately would repeat the rule and could let the two disagree. A validation callback is the other obvious choice, but it makes an assignment of zero throw, which is harsh for a value that may come from markup or a binding. A coerce callback keeps the assignment legal and replaces only the effective value. I take the fallback from the property's metadata, so the 24 stays written in one place.

Take a control 240 units wide. With Speed at 0 the crossing time is infinite today, and at -24 it is minus 10 seconds. Once coerced, both read back as 24 and give 10 seconds. A Speed of 48 passes through untouched and still gives 5 seconds. The test is speed > 0 together with a check for infinity; NaN fails the comparison, so it needs no separate case.

The visible difference is that reading Speed after assigning an unusable number returns the default and not that number, so the property's description has to say so. A very small positive speed is still accepted, because it is a legitimate if extremely slow rate and I see no natural lower limit to impose. A test should pin down that 0, -24, NaN and both infinities read back as 24, that 48 reads back as 48, and that a valid speed set after an invalid one takes effect.

@@ -39,9 +39,10 @@
         /// <summary>
         /// Speed is the travel rate in units per second: a pulse crosses ActualWidth in ActualWidth
         /// / Speed seconds, and pulses are spaced (SampleInterval + SampleWitdh) / Speed seconds
-        /// apart.
-        /// </summary>
-        public static readonly DependencyProperty SpeedProperty = DependencyProperty.Register("Speed", typeof(double), typeof(AudioPulseControl), new FrameworkPropertyMetadata(24d));
+        /// apart. A value that is not a positive finite number is coerced to the default, because
+        /// neither quotient is usable with it.
+        /// </summary>
+        public static readonly DependencyProperty SpeedProperty = DependencyProperty.Register("Speed", typeof(double), typeof(AudioPulseControl), new FrameworkPropertyMetadata(24d, null, CoerceSpeed));
         /// <summary>
         /// Only RightToLeft is tested in CreatePulse; every other value takes the left-to-right
         /// path.
@@ -156,6 +157,19 @@
         /// </summary>
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             (d as AudioPulseControl).AddValue((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Static callback required by the property metadata; it keeps a positive finite speed and
+        /// replaces anything else with the default speed.
+        /// </summary>
+        private static object CoerceSpeed(DependencyObject d, object baseValue) {
+            double speed = (double)baseValue;
+            // NaN fails the comparison as well, so it needs no check of its own.
+            if (speed > 0 && !double.IsInfinity(speed)) {
+                return baseValue;
+            }
+            return SpeedProperty.GetMetadata(d).DefaultValue;
         }
 
         protected override void OnInitialized(EventArgs e) {
